Entries of a 4x4 matrix property can only be reached through sixteen fixed names or a flat list of untyped properties. Code that works by row and column has to do its own index arithmetic and cast, and a wrong column silently lands in another row.

Callers should be able to fetch one entry, a whole row or a whole column by one-based number, typed as real properties. They should also be able to read the matrix size, and find the row and column of an entry they hold. Numbers outside the matrix must be rejected. Existing names and the flat list keep working as they do now.

The class wraps each of the sixteen matrix entries and offers them in two forms: a named property per entry, such as Component23, and the Components array. The named form is typed as IPropertyReal but fixed at compile time. The array can be indexed at run time, but its elements are plain IProperty. Neither form understands a row or a column, although that is how people think about a matrix.

The numbering rule exists only as a comment in the constructor: ComponentRC sits at (R-1)*4+(C-1). The code never computes it. It is spelled out by hand, once as sixteen GetComponent calls with literal indices and again as sixteen names in the Components initializer. Any caller that loops over rows has to repeat the same formula and then cast the result.

A caller who wants row 2, column 3 today writes Components[6] and casts it, because 1*4+2 is 6. If that caller forgets to shift to zero-based numbers and computes 2*4+3, the index is 11, which is Component34. Nothing fails; the wrong entry is simply read or written. With the new access, asking for row 2 and column 3 computes (2-1)*4+(3-1), which is 6, and returns the same wrapper as Component23.

I number rows and columns from 1. Zero-based numbers would be more usual for a C# indexer, but the public names already count from one, and having Component23 and the pair 2, 3 mean different entries would invite exactly the mistakes I want to remove. The size constants carry the same convention in their comment, so a loop runs from 1 up to and including RowCount or ColumnCount.

The range check has to test row and column separately. Checking only the final index is not enough: row 1, column 5 gives 0*4+4, which is 4, a perfectly valid position that belongs to Component21. GetEntryIndex therefore rejects a column above 4 or below 1 before any arithmetic, and does the same for the row. The exception carries the parameter name and the offending value, so row 5, column 1 reports row with the value 5.

I keep that formula in one private helper and let everything else go through it. The indexer calls it, the row and column methods call the indexer, and the named properties become reads of the indexer, so Component23 is visibly this[2, 3]. That replaces the hand-matched literals with a form where the digits of the name and the arguments can be compared at a glance. The alternative of a switch over the existing names would add a third copy of the layout.

The constructor then only needs a loop that asks the native side for indices 0 through 15, in the same order as the present calls. GetComponent takes a ulong, and an int variable does not convert to that implicitly, so the loop casts it. Wrapper creation stays eager. Making it lazy is tempting, but it would change when native calls happen and raise threading questions that have nothing to do with addressing entries.

The typed wrappers live in a private array of IPropertyReal, and Components keeps its own IProperty array. Sharing one array would compile through array covariance, but it would be a mistake. Components hands out a writable array, and today replacing Components[0] does not affect Component11. With a shared array it would, and storing an IProperty of another kind would throw at run time. Two arrays holding the same references preserve the present behaviour.

Two details of construction matter. The private array gets its size from a field initializer, which runs before the base constructor. If base code happens to read a named property that early, it still gets null, as an unset auto-property gives today, and not a null reference failure. Components is also an override, so reading it back inside the loop would be a virtual call that a subclass could intercept. I fill a local array and assign it once at the end.

GetRow and GetColumn return fresh arrays of four typed properties. Column 3, for instance, collects indices 2, 6, 10 and 14, which are Component13, Component23, Component33 and Component43. A new array per call costs a small allocation, but a caller may reorder or overwrite it without disturbing the matrix. The elements are the existing wrappers, so handlers attached through a row are on the same objects that the names return.

The reverse question also comes up: code that attaches one handler to all sixteen entries probably receives the entry as sender and then needs to know where it sits. Locate searches the private array by reference and turns the index back into a position. For Component34 the index is 11, so the row is 11/4+1, which is 3, and the column is 11%4+1, which is 4. An entry of another matrix, or null, gives false with both numbers set to 0.

Reference comparison is deliberate there. Two wrappers can probably exist for the same native entry if two matrix wrappers are made from one handle, and matching them would need a handle comparison whose meaning across types I would have to check first. Answering only for the wrappers this instance owns is a narrow promise, and the method comment says so.

For existing callers the named properties stay public, get-only and typed as IPropertyReal, so both the interface implementation and compiled use of the getters hold. One thing remains to be checked: whether PropertyMatrix already has members called RowCount, ColumnCount, GetRow or similar. If it does, the compiler warns about hiding, and the names should be reconciled there.

A test should pin every pair from 1, 1 to 4, 4 against both Components[(row-1)*4+(column-1)] and the matching name, by reference. It should also cover 0 and 5 for each argument with the right parameter name, including row 1, column 5, which is the case that would otherwise slip through. Row, column and Locate can be checked against the indexer, with a foreign entry and null for the negative answer. A last case should overwrite Components[0] and confirm that Component11 is unchanged.

@@ -2,8 +2,9 @@
  * Wraps a native 4x4 real matrix property so managed code can read, write and observe it. Every
  * access to Value goes to the native object through the handle. The constructor stores the handle,
  * then hooks native expired and changed callbacks that re-raise the typed events. It also wraps
- * all sixteen matrix entries as PropertyReal objects, in both named properties and the Components
- * array. A static factory registered under "PropertyReal4x4" lets SharedTypeRegistry create a
+ * all sixteen matrix entries as PropertyReal objects. They can be reached by name, by row and
+ * column number, as whole rows or columns, and through the flat Components array.
+ * A static factory registered under "PropertyReal4x4" lets SharedTypeRegistry create a
  * wrapper for an existing native handle. The finalizer detaches the callbacks.
  */
 using System;
@@ -37,6 +38,32 @@
         }
         #endregion Events
 
+        #region Layout
+        /// <summary>
+        /// Size of the matrix. Row and column numbers run from 1 up to and including these values,
+        /// like the two digits in the ComponentRC names.
+        /// </summary>
+        public const int RowCount = 4;
+        public const int ColumnCount = 4;
+
+        /// <summary>
+        /// Turns a one-based position into the native row by row index. Both numbers are checked
+        /// on their own, because a column that is too large would land in a later row.
+        /// </summary>
+        private static int GetEntryIndex(int row, int column)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Rows are numbered from 1 to 4.");
+            }
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Columns are numbered from 1 to 4.");
+            }
+            return (row - 1) * ColumnCount + (column - 1);
+        }
+        #endregion Layout
+
         #region Properties
         new public nint NativeHandle { get; }
 
@@ -57,37 +84,31 @@
         #endregion Properties
 
         #region IPropertyReal4x4
-        public IPropertyReal Component11 { get; }
-        
-        public IPropertyReal Component12 { get; }
-        
-        public IPropertyReal Component13 { get; }
-        
-        public IPropertyReal Component14 { get; }
-        
-        public IPropertyReal Component21 { get; }
-        
-        public IPropertyReal Component22 { get; }
-        
-        public IPropertyReal Component23 { get; }
-        
-        public IPropertyReal Component24 { get; }
-        
-        public IPropertyReal Component31 { get; }
-        
-        public IPropertyReal Component32 { get; }
-        
-        public IPropertyReal Component33 { get; }
-
-        public IPropertyReal Component34 { get; }
-
-        public IPropertyReal Component41 { get; }
-
-        public IPropertyReal Component42 { get; }
-
-        public IPropertyReal Component43 { get; }
-
-        public IPropertyReal Component44 { get; }
+        /// <summary>
+        /// The entry at a one-based row and column, so this[2, 3] is Component23. Numbers outside
+        /// the matrix throw ArgumentOutOfRangeException.
+        /// </summary>
+        public IPropertyReal this[int row, int column] => _Entries[GetEntryIndex(row, column)];
+
+        public IPropertyReal Component11 => this[1, 1];
+        public IPropertyReal Component12 => this[1, 2];
+        public IPropertyReal Component13 => this[1, 3];
+        public IPropertyReal Component14 => this[1, 4];
+
+        public IPropertyReal Component21 => this[2, 1];
+        public IPropertyReal Component22 => this[2, 2];
+        public IPropertyReal Component23 => this[2, 3];
+        public IPropertyReal Component24 => this[2, 4];
+
+        public IPropertyReal Component31 => this[3, 1];
+        public IPropertyReal Component32 => this[3, 2];
+        public IPropertyReal Component33 => this[3, 3];
+        public IPropertyReal Component34 => this[3, 4];
+
+        public IPropertyReal Component41 => this[4, 1];
+        public IPropertyReal Component42 => this[4, 2];
+        public IPropertyReal Component43 => this[4, 3];
+        public IPropertyReal Component44 => this[4, 4];
 
         public override IProperty[] Components { get; }
         #endregion IPropertyReal4x4
@@ -104,6 +125,53 @@
         public override object Get()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// The entries of a one-based row, from the first column to the last. The array is new on
+        /// every call, but it holds the same wrappers as the named properties.
+        /// </summary>
+        public IPropertyReal[] GetRow(int row)
+        {
+            IPropertyReal[] entries = new IPropertyReal[ColumnCount];
+            for (int column = 1; column <= ColumnCount; column++)
+            {
+                entries[column - 1] = this[row, column];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entries of a one-based column, from the first row to the last, in a new array.
+        /// </summary>
+        public IPropertyReal[] GetColumn(int column)
+        {
+            IPropertyReal[] entries = new IPropertyReal[RowCount];
+            for (int row = 1; row <= RowCount; row++)
+            {
+                entries[row - 1] = this[row, column];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the one-based position of an entry wrapper owned by this matrix. Wrappers are
+        /// compared by reference; for any other object the result is false and both numbers are 0.
+        /// </summary>
+        public bool Locate(IProperty component, out int row, out int column)
+        {
+            for (int index = 0; index < _Entries.Length; index++)
+            {
+                if (ReferenceEquals(_Entries[index], component))
+                {
+                    row = index / ColumnCount + 1;
+                    column = index % ColumnCount + 1;
+                    return true;
+                }
+            }
+            row = 0;
+            column = 0;
+            return false;
         }
         #endregion Methods
 
@@ -117,6 +185,12 @@
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
+
+        /// <summary>
+        /// Entry wrappers in native index order. The initializer runs before the base constructor,
+        /// so an early read of an entry gives null instead of failing.
+        /// </summary>
+        private readonly IPropertyReal[] _Entries = new IPropertyReal[RowCount * ColumnCount];
         #endregion Fields
 
         #region Methods
@@ -187,6 +261,9 @@
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "SetValue")]
             public static extern void SetValue(nint handleSelf, Real4x4 value);
 
+            /// <summary>
+            /// The index is zero-based and counts row by row, as GetEntryIndex computes it.
+            /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetComponent")]
             public static extern nint GetComponent(nint handleSelf, ulong index);
 
@@ -214,42 +291,15 @@
 
             // Entries are numbered row by row: ComponentRC uses index (R-1)*4+(C-1). For example,
             // Component23 gives 1*4+2 = 6, and Component44 gives 15.
-            Component11 = new PropertyReal(Native.GetComponent(NativeHandle, 0));
-            Component12 = new PropertyReal(Native.GetComponent(NativeHandle, 1));
-            Component13 = new PropertyReal(Native.GetComponent(NativeHandle, 2));
-            Component14 = new PropertyReal(Native.GetComponent(NativeHandle, 3));
-            Component21 = new PropertyReal(Native.GetComponent(NativeHandle, 4));
-            Component22 = new PropertyReal(Native.GetComponent(NativeHandle, 5));
-            Component23 = new PropertyReal(Native.GetComponent(NativeHandle, 6));
-            Component24 = new PropertyReal(Native.GetComponent(NativeHandle, 7));
-            Component31 = new PropertyReal(Native.GetComponent(NativeHandle, 8));
-            Component32 = new PropertyReal(Native.GetComponent(NativeHandle, 9));
-            Component33 = new PropertyReal(Native.GetComponent(NativeHandle, 10));
-            Component34 = new PropertyReal(Native.GetComponent(NativeHandle, 11));
-            Component41 = new PropertyReal(Native.GetComponent(NativeHandle, 12));
-            Component42 = new PropertyReal(Native.GetComponent(NativeHandle, 13));
-            Component43 = new PropertyReal(Native.GetComponent(NativeHandle, 14));
-            Component44 = new PropertyReal(Native.GetComponent(NativeHandle, 15));
-            // Components lists the same sixteen wrappers in native index order, 0 through 15.
-            Components = new IProperty[]
-            {
-                Component11,
-                Component12,
-                Component13,
-                Component14,
-                Component21,
-                Component22,
-                Component23,
-                Component24,
-                Component31,
-                Component32,
-                Component33,
-                Component34,
-                Component41,
-                Component42,
-                Component43,
-                Component44,
-            };
+            // Components lists the same sixteen wrappers in native index order, 0 through 15. It
+            // has its own array, so a caller writing to it does not change the entries kept here.
+            IProperty[] components = new IProperty[_Entries.Length];
+            for (int index = 0; index < _Entries.Length; index++)
+            {
+                _Entries[index] = new PropertyReal(Native.GetComponent(NativeHandle, (ulong)index));
+                components[index] = _Entries[index];
+            }
+            Components = components;
         }
 
         /// <summary>
